When saving a list of novitiate-info records fails partway, the error carries only the data layer's own text, so nobody can tell which record stopped the batch. Saving a DataTable has the same gap: a blank or malformed OPERATORTIME raises a bare format error with no hint of the row.

In both cases the message should identify the offending record by its Novid and Novteacherid, and for a bad OPERATORTIME it should also show the rejected value. Exception types, the original inner exception on a failed save, and rollback must stay as they are. Failures not tied to one record keep today's text.

Common is where a failed write turns into the exception callers see. Its catch block rolls back and throws a LogonException built from e.Message, with the original as inner exception. For a single entity that is enough, because the caller knows what it passed. For a list it is not: the delegate in Save walks DeleteList and then the list itself, and by the time Common catches something, which entity was being written is lost.

SaveDataTable has a related hole earlier on. It hands the text of the OPERATORTIME cell straight to DateTime.Parse, so a DBNull or a mistyped value throws a FormatException whose text comes from the framework and cannot mention the row. The entity's Novid and Novteacherid are already filled in at that point, so the information needed for a useful message is at hand. The facade passes both lists and whole tables into these methods and ignores the bool from the list save, so for that call the exception is the only failure signal that gets through.

The obvious fix for Save is a try/catch inside each loop that throws a new LogonException with the key in it. I don't want that, because Common would catch it and wrap it again, and the data-layer exception would sit one level deeper than it does now. Anyone inspecting InnerException would find our wrapper instead. Catching around the whole call to Common and building the exception afresh would avoid the nesting, but it would construct LogonException twice and bury the delegate in another level of indentation.

Instead I let Common take an optional source of prefix text and ask for it in the existing catch block. There is still one LogonException, with the same inner exception, raised after the same Rollback. The two-argument form stays and forwards null, which yields an empty prefix, so operations using it produce exactly the message they produce now. Save keeps a captured variable, current, in the same way it already captures Rst, and its second delegate turns that into text only when something has gone wrong.

The part that needs care is when current must be null. Common's catch also covers Commit, and a commit failure belongs to the whole transaction, not to the last entity visited. If current kept its value after the loop, the message would blame an innocent record. So I clear it once the loops are done, before AcceptChange, and the prefix is empty from there on. A null element in the list also gives an empty prefix, since current is then null when the EditState access throws.

Take a list whose second entity has Novid 1002 and Novteacherid T07, and suppose dao.Insert throws with the text "duplicate key". Today the LogonException says "duplicate key". With the change it says "Saving record Novid=1002, Novteacherid=T07 failed: duplicate key", and its inner exception is still the one the DAO threw. If Commit throws "connection lost" instead, the message stays "connection lost" in both versions.

For the table, take a changed row with USERID 1001, NOVTEACHERID T07 and a DBNull OPERATORTIME. ToString gives an empty string, and DateTime.Parse fails with only a generic complaint. I switch to DateTime.TryParse, which by default uses the current culture just as Parse does, so the accepted values do not change. On failure I throw a FormatException reading "Record Novid=1001, Novteacherid=T07 has an invalid OPERATORTIME value ''." The type stays FormatException, because a handler may already distinguish it from LogonException, and it is still thrown before Save is called, so nothing is written. The quotes around the value make an empty cell recognisable.

Tests should pin down a throwing delete from DeleteList and a throwing insert later in the list, checking both the key in the message and that InnerException is the very object the data layer threw. A commit failure after a successful loop must carry no key at all. For SaveDataTable, one blank and one malformed OPERATORTIME should each give a FormatException with the right key and value, while a valid one reaches the entity unchanged.

@@ -32,6 +32,15 @@
         /// </summary>
         private int Common(int? otherConnectionStringIndex, System.Func<IDataAccess, TNovitiateInfoDAO, int> func)
         {
+            return Common(otherConnectionStringIndex, func, null);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above. failurePrefix, when given, supplies text that is put
+        /// in front of the exception message, so a batch can say which record it was writing.
+        /// </summary>
+        private int Common(int? otherConnectionStringIndex, System.Func<IDataAccess, TNovitiateInfoDAO, int> func, System.Func<string> failurePrefix)
+        {
             IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
             // The connection has to be open before SingleTransaction is created and begun on it.
             data.Open();
@@ -54,7 +63,8 @@
                 trans.Rollback();
                 // The original exception is kept as the inner exception, so callers see
                 // LogonException whatever the data layer threw.
-                throw new LogonException(e.Message, e);
+                string prefix = failurePrefix == null ? "" : failurePrefix();
+                throw new LogonException(prefix + e.Message, e);
             }
             finally
             {
@@ -278,6 +288,8 @@
         public bool Save(EntityList<TNovitiateInfoData> list, int? otherConnectionStringIndex)
         {
             bool Rst = true;
+            // The entity being written, used to name it if the write throws; null outside the loops.
+            TNovitiateInfoData current = null;
             Common(otherConnectionStringIndex,
                 delegate(IDataAccess data, TNovitiateInfoDAO dao)
                 {
@@ -289,12 +301,14 @@
                     {
                         foreach (TNovitiateInfoData deleteEntity in list.DeleteList)
                         {
+                            current = deleteEntity;
                             if (dao.Delete(deleteEntity.Novid, deleteEntity.Novteacherid) != 1) Rst = false;
                         }
                     }
 
                     foreach (TNovitiateInfoData entity in list)
                     {
+                        current = entity;
                         switch (entity.EditState)
                         {
                             case EntityState.UnChanged:
@@ -314,13 +328,28 @@
                                 break;
                         }
                     }
+                    // A failure from here on, such as in the commit, belongs to no single record.
+                    current = null;
                     // The list's changes are accepted once every row call has returned, whatever
                     // value Rst ends up with.
                     list.AcceptChange();
                     return 1;
+                },
+                delegate()
+                {
+                    return current == null ? "" : "Saving record " + DescribeKey(current) + " failed: ";
                 });
 
             return Rst;
+        }
+
+
+        /// <summary>
+        /// Formats both key fields of an entity for use in error messages.
+        /// </summary>
+        private static string DescribeKey(TNovitiateInfoData entity)
+        {
+            return "Novid=" + entity.Novid + ", Novteacherid=" + entity.Novteacherid;
         }
 
 
@@ -362,10 +391,17 @@
 
                         entity.Novwork = table.Rows[i]["NOVWORK"].ToString();
                         entity.Operatorid = table.Rows[i]["OPERATORID"].ToString();
-                        // OPERATORTIME goes through ToString and DateTime.Parse with the current
-                        // culture, so a DBNull or unparsable value throws FormatException before
-                        // Save runs and nothing is written.
-                        entity.Operatortime = DateTime.Parse(table.Rows[i]["OPERATORTIME"].ToString());
+                        // OPERATORTIME goes through ToString and DateTime.TryParse with the current
+                        // culture. A DBNull or unparsable value throws a FormatException naming the
+                        // record before Save runs, so nothing is written.
+                        string operatorTimeText = table.Rows[i]["OPERATORTIME"].ToString();
+                        DateTime operatorTime;
+                        if (!DateTime.TryParse(operatorTimeText, out operatorTime))
+                        {
+                            throw new FormatException("Record " + DescribeKey(entity)
+                                + " has an invalid OPERATORTIME value '" + operatorTimeText + "'.");
+                        }
+                        entity.Operatortime = operatorTime;
                         // Deleted rows were skipped and GetChanges returns only changed rows, so
                         // the UnChanged fallback applies only to other states, which Save then
                         // ignores.
